When the startup write-permission check fails, every request that is not an asset and has no "check" in its path is sent to the check page. That also blocks things that must keep working on a read-only install, such as health probes or integration endpoints. Operators need a way to list, in configuration, specific paths that are still served while the check has failed.

Today `Application_BeginRequest` reads `UpdateJob.LastWriteCheckResult`. When a result exists and `UpdatePossible` is false, it lower-cases the request path. Any path containing "check" is let through. After that, only requests classified as assets get through: either they sit under one of the listed folders or they carry one of the static file extensions. Every other request gets `Response.Redirect("~/check")` followed by `Response.End()`. That list of exemptions is fixed in code. A deployment that runs on purpose without write access, or that has to stay reachable while someone fixes permissions, cannot keep a monitoring URL or an API route alive. The only ways in are to rename the route so it contains "check" or passes as an asset, and that is clearly wrong.

I want an appSettings entry, `WriteCheckExemptPaths`, holding a comma-separated list of path prefixes. The file already uses this style for `CorsOrigins` and reads `UseSSL` from the same appSettings, so operators know where to look. I considered adding these paths to the `isAsset` expression, but that expression means "static file", and mixing configured routes into it would blur what it says. Instead the redirect condition becomes `!isAsset && !IsWriteCheckExemptPath(path)`, and a private static helper does the matching. The built-in behaviour stays exactly as it is: the "check" substring rule and the asset rules run first and are untouched.

For matching I compare against the already lower-cased path, and I lower-case each trimmed entry the same way. An entry matches the path itself or anything below it (`path == prefix` or `path.StartsWith(prefix + "/")`), so a prefix cannot catch a sibling whose name merely begins the same way. A trailing slash on an entry is trimmed off, so "/api/health/" and "/api/health" behave alike. Entries starting with "~/" go through `VirtualPathUtility.ToAbsolute`, which handles an application hosted under a virtual directory, where `AbsolutePath` includes the application prefix. Empty entries are skipped, and so is a bare "/", which trims to nothing. A missing or blank setting returns false, so nothing changes for existing installs. If `ToAbsolute` throws on a malformed entry, the surrounding catch in `Application_BeginRequest` swallows it. That request then skips the redirect, the same as for any other failure inside that block.

Here is an example with the setting "/api/health, /Rapor/Durum", the app at the site root, and a failed write check. Today a request for "/api/health/db" has path "/api/health/db", contains no "check", has an empty extension and is not in an asset folder, so it is redirected to "~/check". With the new condition, the prefix "/api/health" matches on the "/" boundary and the request is served. "/rapor/durum" also matches, because the entry is lower-cased. "/api/healthz" matches no entry and is still redirected.

Tests should cover these cases: a blank setting gives no exemption; exact and nested matches are exempt; a lookalike sibling such as "/api/healthz" is not; the comparison ignores case and stray spaces; and with no recorded check result, or `UpdatePossible` true, the helper is never consulted.

@@ -150,7 +150,9 @@
                         bool isAsset = path.Contains("/content/") || path.Contains("/scripts/") || path.Contains("/assets/") ||
                             path.Contains("/favicon") || ext == ".css" || ext == ".js" || ext == ".ico" || ext == ".png" || ext == ".jpg" ||
                             ext == ".gif" || ext == ".woff" || ext == ".woff2" || ext == ".map";
-                        if (!isAsset)
+                        // Paths configured in WriteCheckExemptPaths are served as well, so
+                        // probes or integration endpoints stay reachable on a read-only install.
+                        if (!isAsset && !IsWriteCheckExemptPath(path))
                         {
                             Response.Redirect("~/check");
                             Response.End();
@@ -212,6 +214,37 @@
             }
         }
 
+        // Paths listed in the WriteCheckExemptPaths setting (comma-separated) are served even when
+        // the write check failed. An entry matches the request path itself and everything below
+        // it, so "/api/health" also covers "/api/health/db" but not "/api/healthz". Entries that
+        // start with "~/" are resolved against the application root. The path passed in is
+        // already lower-cased.
+        private static bool IsWriteCheckExemptPath(string path)
+        {
+            string setting = ConfigurationManager.AppSettings["WriteCheckExemptPaths"];
+            if (String.IsNullOrWhiteSpace(setting))
+                return false;
+
+            foreach (string entry in setting.Split(','))
+            {
+                string prefix = entry.Trim();
+                if (prefix.Length == 0)
+                    continue;
+
+                if (prefix.StartsWith("~/"))
+                    prefix = VirtualPathUtility.ToAbsolute(prefix);
+
+                prefix = prefix.TrimEnd('/').ToLowerInvariant();
+                if (prefix.Length == 0)
+                    continue;
+
+                if (path == prefix || path.StartsWith(prefix + "/"))
+                    return true;
+            }
+
+            return false;
+        }
+
         public class MyCustomValidator : ICustomQueryValidator
         {
             public bool Validate(DataConnectionParametersBase connectionParameters, string sql, ref string message)
